The variance prompt accepts any text. If the entry is not a number, such as "abc" or "£50", the report still runs with a maximum variance of 0 and gives no sign that the figure was ignored. The user may then act on a report built on a limit they never chose.

When the entry cannot be read as a number, tell the user what was refused and let them enter it again, until it is valid or they cancel. A blank entry, or a % sign alone, counts as invalid too. Valid amounts and percentages, cancelling, and report-pack printing should behave as they do now.

The prompt declares its single parameter as a "String" so that a % symbol can be typed with the number. That means the prompt probably does no numeric checking of its own, and the only judgement on the text is the decimal.TryParse call made after the dialog closes with OK. That call has no failure path. When it returns false, the code simply skips the inner assignment and carries on towards handing the parameter list to the report.

The result is worse than a missing message, because TryParse writes straight into VarianceValue and writes 0 on failure. Zero is also a perfectly legitimate entry, and it is the default the prompt offers. Once the method has moved on, nothing in VarianceValue distinguishes a user who wants a limit of 0 from one who mistypes. The place that first learns the difference is the point where the parse fails, so the response belongs there.

Take "£50" as an example. It holds no % sign, so isPercent stays false and the text reaches TryParse unchanged. The plain overload does not accept a currency symbol, so it returns false and leaves VarianceValue at 0, and the report goes ahead. With the new behaviour the same entry brings up a message saying that "£50" is not a number, with 50 and 10% as examples of what is accepted, and then the prompt returns. If the user now types 50, VarianceValue becomes 50 and the method continues as usual.

A good percentage is unaffected. "10%" sets isPercent, loses its sign, and parses as 10 both today and afterwards. The inner Convert.ToDecimal call can go, since TryParse has already stored the same value in the field and parsing the text a second time adds nothing. I then turn the condition round so that its body handles the refusal.

For the repetition I want a loop around the prompt and not a call from the method back into itself. A recursive call would sit inside the using block, so every refused form would stay undisposed until the last one finished. It would also nest the method's exception handling, which its summary says logs as critical and rethrows, so a single failure could be logged once per level. A loop has neither problem. Creating and showing the form moves into a small helper, so each form is disposed as soon as it closes.

Showing the same form instance again is another possibility, but it depends on how ParameterPromptForm behaves on a second showing, and I would rather not rely on that. A new form over the same parameter list is exactly what the first prompt uses. The parameter still holds the refused text at that point, so the new form may show that text or the default; which one is worth checking by hand. Either is acceptable, because the message quotes the refused entry.

The percentage flag needs care once there can be several attempts. Suppose the user types "abc%" and then "50". The first attempt sets isPercent to true before the parse fails. If the reset stayed ahead of the loop, the second attempt would be treated as 50 percent instead of an amount of 50. So the reset moves inside, ahead of each showing. The extra isPercent parameter is only added after a successful parse, so refused attempts do not pile up entries in the list.

A blank entry also fails to parse, as does "%" alone once its sign is stripped, and both give 0 today. I treat them as refusals, because the prompt already offers "0" to anyone who means zero. Quoting an empty string back would read badly, so a blank entry gets its own wording, while "%" is quoted as typed. Negative numbers still parse and are still accepted; whether a negative limit makes sense is a separate question that I leave alone.

The ways out of the loop have to match the present outcomes. A valid entry returns true and Cancel returns false, including Cancel after one or more refusals. Any other dialog result currently falls through to the code after the using block, so the loop needs an explicit break for that case; without it, such a result would show the prompt forever. A report printed as part of a pack never reaches the prompt, so it sees no message either. The comments describing the silent 0 become false and have to change with the behaviour.

Tests are awkward because the dialogs are modal, so this probably needs a manual pass or UI automation. The cases worth pinning are "abc" followed by "25", which should end with 25 and no percentage; "abc%" followed by "50", which should not be a percentage; a blank entry followed by Cancel, which should stop the report; and "10%" first time, which should go through without any message.

@@ -1,6 +1,7 @@
 /*
  * Produces a variance report over a range of week and/or month payroll periods, after asking the
- * user for the maximum variance allowed. PrepareReport runs the prompt first. The prompt stores
+ * user for the maximum variance allowed. PrepareReport runs the prompt first, and the prompt comes
+ * back while the entry is not a number, until the user corrects it or cancels. The prompt stores
  * the entered figure, and whether it was a percentage, in two fields, and only then does the base
  * preparation run. PopulateReportParameters later passes those fields to the local report,
  * together with the period bounds and the sort order. The payment rows come from
@@ -26,7 +27,8 @@
         #region Fields
         /// <summary>
         /// Maximum variance typed by the user. It keeps its constructor value of 0 on the
-        /// report-pack path, and it becomes 0 when the entry does not parse as a decimal.
+        /// report-pack path. An entry that does not parse as a decimal is refused and the user is
+        /// asked again.
         /// </summary>
         private decimal VarianceValue;
         /// <summary>
@@ -99,7 +101,8 @@
         #region Public
         /// <summary>
         /// Shows a one-field prompt for the variance unless the report is printed as part of a
-        /// pack. In that case it returns true at once and leaves both fields untouched. It returns
+        /// pack. In that case it returns true at once and leaves both fields untouched. An entry
+        /// that is not a number is refused with a message and the prompt is shown again. It returns
         /// false only when the dialog is cancelled, and any exception is logged as critical and
         /// rethrown.
         /// </summary>
@@ -115,12 +118,13 @@
                     DynamicParameter dynamicParameter = new DynamicParameter("Variance", "Enter the maximum variance permissable. If you want to enter a percentage user the % symbol after the number", "String", "", "0", null, null, false, true, null, true, true);
                     dynamicParameters.Add(dynamicParameter);
                     string tempString = "";
-                    // Reset before each prompt so that an earlier percentage entry does not carry
-                    // over.
-                    isPercent = false;
-                    using (ParameterPromptForm frm = new ParameterPromptForm(dynamicParameters))
+                    // Each pass shows the prompt once. Only a refused entry leads to another pass.
+                    while (true)
                     {
-                        DialogResult dialogResult = frm.ShowDialog();
+                        // Reset before each prompt so that an earlier percentage entry does not
+                        // carry over, including one that has just been refused.
+                        isPercent = false;
+                        DialogResult dialogResult = ShowVariancePrompt(dynamicParameters);
 
                         if (dialogResult == DialogResult.OK)
                         {
@@ -136,11 +140,12 @@
                                 tempString = tempString.Replace("%", "");
                             }
                             // TryParse writes its result straight into the field and writes 0 on
-                            // failure, so an entry such as "abc" gives a variance of 0 without any
-                            // error.
-                            if (decimal.TryParse(tempString, out VarianceValue))
+                            // failure. The user did not ask for that 0, so an entry such as "abc"
+                            // is refused and the prompt is shown again.
+                            if (!decimal.TryParse(tempString, out VarianceValue))
                             {
-                                VarianceValue = Convert.ToDecimal(tempString);
+                                ShowVarianceRefused(dynamicParameter.Value.ToString());
+                                continue;
                             }
                             // The prompt's parameter list becomes the report parameters, and an
                             // extra isPercent entry is added to it so the percentage flag travels
@@ -156,6 +161,9 @@
                         {
                             return false;
                         }
+
+                        // Any other result ends the prompting without an entry.
+                        break;
                     }
 
                     // Reached only when the dialog closes with neither OK nor Cancel. Progress is
@@ -173,6 +181,30 @@
                 Logger.Instance.LogError(new MSReportsError(Logger.LogType.Critical, exc, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name), Options);
                 throw;
             }
+        }
+        /// <summary>
+        /// Shows the prompt once and returns how it was closed. Every call opens a new form over
+        /// the same parameter list and disposes it as soon as it closes.
+        /// </summary>
+        private DialogResult ShowVariancePrompt(DynamicParameters dynamicParameters)
+        {
+            using (ParameterPromptForm frm = new ParameterPromptForm(dynamicParameters))
+            {
+                return frm.ShowDialog();
+            }
+        }
+        /// <summary>
+        /// Tells the user that the entry was refused and what can be typed instead. The entry is
+        /// quoted as it was typed, including any % sign, unless it is blank.
+        /// </summary>
+        private void ShowVarianceRefused(string entry)
+        {
+            string reason = string.IsNullOrWhiteSpace(entry)
+                ? "No variance was entered."
+                : "\"" + entry + "\" is not a number.";
+
+            MessageBox.Show(reason + " Enter an amount such as 50, or a percentage such as 10%.",
+                ReportDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Passes eight parameters: the variance and its percentage flag as strings ("True" or
